The upload part of the presentations control is harder to follow than it should be. The detail mode is tested twice in opposite forms, the click handler mixes the server call and its result convention with user messages, and its summary promises a size match that nothing checks. Tidy this up so the rules are each stated once and truthfully, with no change in behaviour for users.

Two things decide what the user can do here, and both are spelled out more awkwardly than they need to be. In toggleControls, the detail control is enabled when DetailMode != ControlDetailMode.Detail, and the upload button requires DetailMode == ControlDetailMode.Detail. That is one question asked twice with opposite operators, so the reader has to compare the two lines to see that editing and uploading exclude each other. In btnUpload_Click, the facade call with its two empty callbacks, the meaning of a negative size, the error message and the list refresh all sit together, and openFileDialog.FileName is read separately for the call and the message.

The summary above the handler is also wrong. It says the server's size must match the file's, while the code only tests size < 0 and never looks at the file's length. I am correcting the text and not adding a comparison: a comparison would make some uploads fail that succeed today, and I don't know from this code whether the returned size is meant to equal the file's length.

For the mode I use a local, viewing, and derive both Enabled values from it. A property would be more than a single method needs. The && order has to stay as it is, because it keeps PresentationExists from being called when nothing is selected or the mode is not Detail. DetailMode is now read once instead of twice; only the assignment to detailControl.Enabled lies between the two old reads, and that probably does not affect the mode. For the upload I move the call into a private UploadContent that takes the file name and returns whether it worked. It reads SelectedObject.Id itself, so the handler passes only the one value it also needs for the message. The empty callbacks move with it unchanged, so the handler is left with the outcome and what to tell the user.

Take C:\decks\intro.pdf with a returned size of -1. Today size < 0 holds, the dialog says "The upload of intro.pdf failed." and the list is not refetched. With the new lines UploadContent returns false, and the same message and early return follow. With a returned size of 0, the present test does not treat it as failure and rebindLists runs; size >= 0 gives true, so the refresh still happens. Zero is the value that a careless inversion to size > 0 would break.

Tests worth having would pin down the results -1 and 0, the file name without its folder in the message, and that no existence query goes out when the mode is not Detail or there is no selection. In Detail mode the editors must be disabled, and in any other mode the upload button must be. PresentationForm creates this control through its parameterless constructor and is unaffected, since the new method is private and nothing existing is renamed.

@@ -78,16 +78,17 @@
         protected override void toggleControls()
         {
             base.toggleControls();
+            bool viewing = DetailMode == ControlDetailMode.Detail;
             // The editors are enabled in every mode except plain Detail viewing.
-            detailControl.Enabled = DetailMode != ControlDetailMode.Detail;
+            detailControl.Enabled = !viewing;
             // Asks the server on every toggle; the order of the && tests means no call is made
             // when nothing is selected or the mode is not Detail.
-            btnUpload.Enabled = DetailMode == ControlDetailMode.Detail && SelectedObject != null && CLMFacade.PresentationExists(SelectedObject.Id);
+            btnUpload.Enabled = viewing && SelectedObject != null && CLMFacade.PresentationExists(SelectedObject.Id);
         }
 
         /// <summary>
-        /// The chosen file becomes the stored presentation's content; the server's size must match
-        /// the file's.
+        /// The chosen file becomes the stored presentation's content; a failed upload is reported
+        /// and the list is not refetched.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -95,16 +96,26 @@
             {
                 return;
             }
-            // Only the returned size is checked: a negative value counts as failure, and the
-            // message names the file without its folder.
-            int size = CLMFacade.UploadBinaryData(SelectedObject.Id, openFileDialog.FileName, (progress, state) => { }, (elapsed, chunksLeft) => { });
-            if (size < 0)
-            {
-                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "The upload of " + Path.GetFileName(openFileDialog.FileName) + " failed.");
+            string fileName = openFileDialog.FileName;
+            if (!UploadContent(fileName))
+            {
+                // The message names the file without its folder.
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "The upload of " + Path.GetFileName(fileName) + " failed.");
                 return;
             }
             // Refetches the list so the grid's Version and Size columns reflect the upload.
             rebindLists();
+        }
+
+        /// <summary>
+        /// Sends the file as the selected presentation's content and tells whether that worked.
+        /// Only the returned size is checked: a negative value counts as failure.
+        /// </summary>
+        private bool UploadContent(string fileName)
+        {
+            // Progress is not shown, so both callbacks are empty.
+            int size = CLMFacade.UploadBinaryData(SelectedObject.Id, fileName, (progress, state) => { }, (elapsed, chunksLeft) => { });
+            return size >= 0;
         }
 
         protected override void Dispose(bool disposing)
